In the code outline, a declaration with no body of its own, such as a field-like event or a delegate, takes the next block of lines below it, even when that block belongs to a later declaration. It then shows too large an extent, and the real owner loses its body or takes someone else's. Such a declaration should cover only its own line and leave the block to its owner. Types and namespaces whose first member shares the opening line of the body must keep that body. If the tag output cannot be read through, an empty outline instead of a partial one is acceptable.

The weakness sits in how FindParentElementAndScope picks a line group. For any type that ElementHasImplicitScope accepts, it scans lineGroupsSrc and takes the first group whose StartLine is at or after the tag's own line. There is no upper bound on that search. A group three lines down and a group three hundred lines down are equally acceptable, and whichever is found is removed from the list so nobody else can have it.

That works for a declaration that always has a body. It fails for a declaration that has none. An event declared like a field, or a delegate, ends on its own line, so the first group below it belongs to something else. The tag gets that group's EndLine as the end of its extent, and beginLine is moved into a body it does not own. The true owner then arrives, finds its group gone, and takes the next one down, so a single bodiless declaration can shift several that follow.

Placement suffers too. The parent search starts at the previously added element and walks up, so an event whose extent has swallowed the following member may well become that member's parent, or may be too large to fit in its own class and end up higher in the tree. Both follow from the wrong extent, so correcting the extent should be enough and I leave the parent walk alone.

Let me put numbers on it. Take an event on line 5, a property on line 7 with a group starting at 8 and ending at 11, and a second property on line 13 with a group from 14 to 20. Today the event takes the group at 8, since 8 >= 5, giving beginLine = min(9, 10) = 9 and endLine = 11. The property on line 7 then finds only the group at 14 and gets beginLine 15 and endLine 20. The property on line 13 finds nothing in this list and keeps a single line.

What the search lacks is knowledge of where the next tag stands. If another tag comes between a declaration and a group, the group is not the declaration's. With that rule the event on line 5 has a next tag on line 7; 8 is not below 7 and neither is 14, so it keeps beginLine 5 and endLine 6. The property on line 7 has its next tag on line 13 and takes the group at 8, ending at 11. The property on line 13 has no later tag and takes the group at 14, ending at 20.

The comparison has to differ by type, though. A class on line 3 may have its opening brace on line 4 with the first member on that same line. A strict test would ask whether 4 < 4 and deny the class its own body. So for types whose bodies contain tags of their own, namely namespaces, interfaces, classes, structs and enums, a group starting on the next tag's line is still accepted: 4 <= 4 holds and the class keeps its body. For delegates, properties and events I see no reason for a tag to sit on the opening line of the body, so there the test is strict.

This leaves one ambiguous case as it is. If a class is merely declared on line 3 and another class opens its body on line 4, the group at 4 could belong to either by line numbers alone, and the first one still gets it. If the second class has its brace on line 5 instead, 5 <= 4 is false and the group goes to its owner. I prefer keeping today's answer in the ambiguous case to breaking the compact brace style.

I considered simply dropping Delegate, Event and Property from ElementHasImplicitScope. That would cost every property with accessors, and every event with add and remove blocks, its extent. Looking at the source text for a brace or semicolon is another option, but it would make this class guess at syntax for whatever languages the parser type covers. Tag positions are already at hand and carry no language rules.

The price is that the next tag must be known before the current one is placed. The present loop reads a line and adds its element at once, so I split it: reading turns lines into descriptions with their line numbers, and AddElements then places them. The relabelling of languages stays in the reading loop and runs in the same order, so a line number is still used up by the first matching tag on it. Tags for which the factory returns null are left out, as they never become elements and should not bound anything.

The split has one side effect worth naming. If reading throws halfway, the elements from earlier lines used to be in the tree already, and now none are. The exception still leaves the method as before and the temporary file is still deleted in the finally block. An outline that stops at a random tag is hardly more useful than an empty one, so I accept this. CreateDescription now also runs for all tags before any is placed; the factory probably keeps no state tied to the tree, but that is worth a check.

Placement must keep following the order of the tag file, because the search for a parent starts at the previous element. I therefore do not sort the tags themselves. AddElements sorts a separate list of line numbers, and GetNextTagLine looks in that list for the first value at or above line + 1. That makes two tags on one line, such as two events in a single declaration, look past each other to the next later line, and it does not depend on the file being in line order. With no later tag the result is int.MaxValue, which leaves the last declaration as unbounded as it is today.

That last point is a limit, not an oversight. A trailing event followed by a block that has no tag of its own will still take that block. Nothing in the tag positions tells the two apart, and refusing the group would hurt a trailing property that does have a body. An untagged block between two tags also still goes to the declaration above it.

Nothing changes for callers in how the builder is used. The structure provider constructs it with a type name, the compare control and the unit, and the constructor is untouched. FindParentElementAndScope gains a parameter, but it is private, and its call moves into AddElements together with the handling of body start lines. The header comment and the summary of ElementHasImplicitScope both need rewording, since a tag of such a type no longer always takes the next group below it.

A test should pin the five, seven and thirteen example, checking each extent and that all three elements are siblings in their class. A second should hold a class whose first member shares the brace line and confirm that the body stays with the class. I would add a bodiless event as the last member of one class followed by another class, two events on one line, and a property with accessors as the very last tag, which must still receive its group.

@@ -1,9 +1,11 @@
 /*
  * Builds the code outline tree by running ctags over the document lines and turning each tag
  * written to a temporary file into a CodeElement. The run also returns line groups and line
- * numbers. FindParentElementAndScope uses the groups to give each tag an extent, consuming each
- * group it uses, and picks a parent by walking up from the previously added element, guided by the
- * two type predicates. The temporary file is deleted after reading.
+ * numbers. All tags are read first and then placed in the order of the file.
+ * FindParentElementAndScope uses the groups to give each tag an extent, consuming each group it
+ * uses and leaving a group that lies past the next tag to its owner. It picks a parent by walking
+ * up from the previously added element, guided by the type predicates. The temporary file is
+ * deleted after reading.
  */
 using System;
 using System.IO;
@@ -39,7 +41,8 @@
 		if (string.IsNullOrEmpty(tmpFile) || !File.Exists(tmpFile))
 			return;
 
-		CodeElement prevElementItem = root;
+		// Descriptions with their line numbers, in the order of the file.
+		List<KeyValuePair<ElementDescriptionBase, int>> tags = new List<KeyValuePair<ElementDescriptionBase, int>>();
 		try {
 			using (StreamReader sr = new StreamReader(tmpFile)) {
 				while (!sr.EndOfStream) {
@@ -55,27 +58,7 @@
 					ElementDescriptionBase d = _elementFactory.CreateDescription(ctagsRec);
 					if (d != null) {
 						d.DisplayName = ctagsRec.GetDisplayName();
-						CodeElement parentElement;
-						BlockScope scope;
-						int beginLine;
-						// The search starts at the previously added element, so tag order decides
-						// placement; a tag with no containing element on that chain is dropped.
-						FindParentElementAndScope(prevElementItem, lineGroupsSrc, d.Type, ctagsRec.GetLineNumber(), out parentElement, out scope, out beginLine);
-						if (parentElement != null) {
-							IBodyContainer container;
-							container = d as IBodyContainer;
-							if (container != null)
-								container.BodyStartLine = beginLine;
-							// A parent's first child pulls the parent's body start back to the
-							// child's scope start when the body was recorded as starting later.
-							container = parentElement.Description as IBodyContainer;
-							if (container != null && parentElement.Children.Count == 0 && container.BodyStartLine > scope.StartLine)
-								container.BodyStartLine = scope.StartLine;
-
-							CodeElement elementItem = new CodeElement(parentElement, d, scope);
-							parentElement.Children.Add(elementItem);
-							prevElementItem = elementItem;
-						}
+						tags.Add(new KeyValuePair<ElementDescriptionBase, int>(d, ctagsRec.GetLineNumber()));
 					}
 				}
 			}
@@ -88,6 +71,52 @@
 			}
 			catch { }
 		}
+
+		AddElements(root, tags, lineGroupsSrc);
+	}
+
+	void AddElements(CodeElement root, List<KeyValuePair<ElementDescriptionBase, int>> tags, List<BlockScope> lineGroupsSrc) {
+		// Only the line numbers are sorted; the tags keep their order, which decides placement.
+		List<int> tagLines = new List<int>();
+		foreach (KeyValuePair<ElementDescriptionBase, int> tag in tags)
+			tagLines.Add(tag.Value);
+		tagLines.Sort();
+
+		CodeElement prevElementItem = root;
+		foreach (KeyValuePair<ElementDescriptionBase, int> tag in tags) {
+			ElementDescriptionBase d = tag.Key;
+			CodeElement parentElement;
+			BlockScope scope;
+			int beginLine;
+			// The search starts at the previously added element, so tag order decides
+			// placement; a tag with no containing element on that chain is dropped.
+			FindParentElementAndScope(prevElementItem, lineGroupsSrc, d.Type, tag.Value, GetNextTagLine(tagLines, tag.Value), out parentElement, out scope, out beginLine);
+			if (parentElement != null) {
+				IBodyContainer container;
+				container = d as IBodyContainer;
+				if (container != null)
+					container.BodyStartLine = beginLine;
+				// A parent's first child pulls the parent's body start back to the
+				// child's scope start when the body was recorded as starting later.
+				container = parentElement.Description as IBodyContainer;
+				if (container != null && parentElement.Children.Count == 0 && container.BodyStartLine > scope.StartLine)
+					container.BodyStartLine = scope.StartLine;
+
+				CodeElement elementItem = new CodeElement(parentElement, d, scope);
+				parentElement.Children.Add(elementItem);
+				prevElementItem = elementItem;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest tag line below the given one, or int.MaxValue when there is none.
+	/// </summary>
+	int GetNextTagLine(List<int> sortedTagLines, int line) {
+		int index = sortedTagLines.BinarySearch(line + 1);
+		if (index < 0)
+			index = ~index;
+		return index < sortedTagLines.Count ? sortedTagLines[index] : int.MaxValue;
 	}
 
   /// <summary>
@@ -107,7 +136,8 @@
   }
 
   /// <summary>
-  /// Types whose extent is taken from the next line group rather than only the tag's own line.
+  /// Types whose extent is taken from the next line group, if that group can be their body,
+  /// rather than only the tag's own line.
   /// </summary>
   bool ElementHasImplicitScope(ElementType type) {
     switch(type) {
@@ -124,7 +154,32 @@
     }
   }
 
-	void FindParentElementAndScope(CodeElement currElement, List<BlockScope> lineGroupsSrc, ElementType elementType, int currentBeginLine, out CodeElement parentElement, out BlockScope scope, out int beginLine) {
+  /// <summary>
+  /// Types whose body contains tags of its own, the first of which may share the body's first line.
+  /// </summary>
+  bool ElementBodyHoldsTags(ElementType type) {
+    switch(type) {
+      case ElementType.Namespace:
+      case ElementType.Interface:
+      case ElementType.Class:
+      case ElementType.Struct:
+      case ElementType.Enum:
+        return true;
+      default : return false;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a line group can be the body of a tag, given the line of the next tag. A group
+  /// that lies past the next tag belongs to another element.
+  /// </summary>
+  bool CanBeBodyOf(ElementType type, BlockScope group, int nextTagLine) {
+    if(ElementBodyHoldsTags(type))
+      return group.StartLine <= nextTagLine;
+    return group.StartLine < nextTagLine;
+  }
+
+	void FindParentElementAndScope(CodeElement currElement, List<BlockScope> lineGroupsSrc, ElementType elementType, int currentBeginLine, int nextTagLine, out CodeElement parentElement, out BlockScope scope, out int beginLine) {
 		parentElement = null;
 		beginLine = currentBeginLine;
 		int endLine = currentBeginLine + 1;
@@ -133,7 +188,8 @@
     #region cut empty line fix
     if(ElementHasImplicitScope(elementType)) {
       for (int i = 0; i < lineGroupsSrc.Count; i++) {
-        if(lineGroupsSrc[i].StartLine >= currentBeginLine) {
+        // Without a suitable group the element has no body and keeps its own line.
+        if(lineGroupsSrc[i].StartLine >= currentBeginLine && CanBeBodyOf(elementType, lineGroupsSrc[i], nextTagLine)) {
           beginLine = Math.Min(lineGroupsSrc[i].StartLine + 1, lineGroupsSrc[i].EndLine - 1);
           endLine = lineGroupsSrc[i].EndLine;
           lineGroupsSrc.RemoveAt(i);
